The pallet control never draws its pallet. It reserves a 256 × 256 RGB pixel buffer, accepts a pallet number from 1 to 6 and steps a Position value on every right click, yet nothing fills the buffer or turns it into an image. Listeners of its mouse events get only a pointer position, never the colour under it. The control should build the pallet picture for the chosen number and the current Position, and redraw it whenever Position changes. It should expose that picture so markup can bind to it, and report the pallet colour under the pointer with each event.

Today the control is only a mouse-event relay. The PalletNo setter clamps the value to 1–6 or 0 and then calls CreatePng. Despite its name, CreatePng only detaches and reattaches five handlers on ImageRect. Each handler stores Mouse.GetPosition(ImageRect) in mousePos and raises one of the bubbling routed events. The right-click handler also moves Position through 0, 20 … 240 and back to 0. The field array is sized 256 * 256 * 3 and commented as an RGB buffer, but no code writes to it or reads it. Position changes on every right click, and nothing depends on it.

The cause is clear from those pieces. The control was meant to show a colour plane: one channel held at Position, the other two running across and down a 256 × 256 square, with PalletNo picking the arrangement. That part was never written. So a listener handling BoxMouseLeftButtonDownColor knows where the user clicked, but not which colour the click picked. A right click that changes Position changes nothing anyone can see.

I want the control itself to own the pallet. Six numbers match the six ways to pick the fixed channel and order the other two. I assign them as follows: 1 holds red and runs green across and blue down. 2 holds red with blue across and green down. 3 holds green with red across and blue down. 4 holds green with blue across and red down. 5 holds blue with red across and green down. 6 holds blue with green across and red down. A single PalletColor(x, y) method encodes this table. Both the bitmap builder and the pointer lookup use it, so the picture and the reported colour cannot drift apart. PalletNo 0 already means "no valid pallet" in the setter, so it yields no image and a transparent colour.

The buffer becomes a real pixel buffer. BuildPallet walks 256 rows of 256 pixels and writes R, G, B bytes into array in that order. It then calls BitmapSource.Create with PixelFormats.Rgb24, a stride of 256 * 3 and 96 dpi, and freezes the result. Create copies the pixels, so refilling array on the next redraw does not change an image already handed out. Freezing makes the bitmap safe to share and cheaper to render. This needs System.Windows.Media.Imaging, which is part of WPF, so the only new import is that namespace.

For exposing the picture, I considered assigning it to ImageRect directly. The name suggests an Image. But the handlers only use members every UIElement has, so the type of that element in the markup probably is not something I should commit to here. A read-only dependency property, PalletImage, registered through DependencyProperty.RegisterReadOnly with a private key, lets the markup bind an Image's Source (or an ImageBrush) to it. Bindings then refresh on every redraw without new events. A plain CLR property would not notify bindings, and callers should not be able to set the image from outside, so the read-only key is the better fit.

The redraw has to follow every way the inputs change. CreatePng runs on every PalletNo assignment, so it calls BuildPallet at its end. An out-of-range value stores 0 and clears the image in the same pass that attaches the handlers. The Position setter, which used to be a bare assignment, now returns early when the value is unchanged and otherwise stores it and calls BuildPallet. The right-click handler already writes through Position, so the step of 20 redraws the pallet without extra code. A Position set from outside before any PalletNo just clears an image that was never there.

For the colour under the pointer, the five handlers currently repeat the same GetPosition line. I move that into UpdateMouseState, which stores mousePos as before and then fills mouseColor. The pointer is in ImageRect's own coordinates, but the element may be stretched to any size, so I scale by RenderSize: pixel x is mousePos.X * 256 / width, and likewise for y. If the element has not been laid out yet, a zero or negative size falls back to 256 so the division stays meaningful. The result is clamped to 0–255. A MouseLeave can report a point just outside the element, and negative values truncate toward zero under the int cast, so without the clamp the lookup could step outside the plane.

The right-click handler needs its order adjusted. Before, it read the pointer first and then stepped Position, and both orders gave the same result because there was no colour. Now the colour depends on Position, so I step Position first and read the pointer afterwards. MouseColor then comes from the redrawn pallet. The event is still raised last, so handlers see the new Position, the new image and the matching colour together. I rewrite the comment above the raise call to say this, since the old one mentioned only Position.

A concrete case: PalletNo = 1, Position = 0, ImageRect laid out at 512 × 512, pointer at (256, 128). Today a left-button-down there leaves MousePos at (256, 128) and nothing else. array stays all zeros, and there is no image. With the new lines the pixel index is (128, 64), so MouseColor is R 0, G 128, B 64. A right click at the same spot moves Position to 20, rebuilds PalletImage with red fixed at 20, and the event sees MouseColor R 20, G 128, B 64.

Second case: PalletNo = 9 is stored as 0 by the existing clamp. Today that only attaches handlers. Now it also leaves PalletImage null, and every event reports MouseColor as transparent while MousePos keeps working as before. A pointer at (-3, 300) on a 256 × 256 element with PalletNo 5 and Position 40 clamps to (0, 255) and reports R 0, G 255, B 40, instead of indexing off the plane.

Most behaviour stays the same. The routed events, their names, bubbling strategy, source and firing conditions do not change. MousePos is still refreshed before each raise. Position still accepts any byte, and the cycle arithmetic in the right-click handler is untouched. The one observable difference for existing code is that setting Position to its current value is now a no-op instead of a redundant store, and the stored value is identical either way. I also update the header comment and the PalletNo and Position documentation, since each of them would otherwise describe a control that draws nothing.

Cost is reasonable. A redraw touches 65,536 pixels and allocates one frozen bitmap. It happens only on a PalletNo assignment or a real Position change, never on mouse move. The per-event work is one scaled lookup through a switch.

A test should pin down a few things. For each PalletNo from 1 to 6, a few pixels of PalletImage must equal PalletColor for the same coordinates, with the fixed channel equal to Position. PalletNo 0 must give a null image. After a right click, Position has advanced by 20 and the image reflects it. UpdateMouseState must clamp points outside the element to the edge pixels. The scaling must hold for a stretched element, including the 512 × 512 example above.

@@ -1,13 +1,16 @@
 /*
- * Turns mouse input on the ImageRect element into six bubbling routed events that containers can
- * subscribe to by name. Setting PalletNo wires the mouse handlers to ImageRect. Each handler first
- * stores the pointer position relative to ImageRect in MousePos, then raises its event, so a
- * listener can read MousePos to get the point that triggered it. A right click also steps Position
- * by 20 before its event is raised.
+ * Draws a 256 x 256 colour pallet and turns mouse input on the ImageRect element into six bubbling
+ * routed events that containers can subscribe to by name. Setting PalletNo picks which two colour
+ * channels run across and down the pallet, fills the pixel buffer, publishes it through PalletImage
+ * and wires the mouse handlers to ImageRect. Each handler first stores the pointer position relative
+ * to ImageRect in MousePos and the pallet colour under it in MouseColor, then raises its event, so a
+ * listener can read both. A right click also steps Position by 20, which redraws the pallet, before
+ * its event is raised.
  */
 using System;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,11 +24,17 @@
         /// </summary>
         private Point mousePos = new Point(0, 0);
         /// <summary>
+        /// Pallet colour under the pointer, refreshed together with mousePos. It stays transparent
+        /// until the first mouse event and whenever PalletNo is 0.
+        /// </summary>
+        private Color mouseColor = Colors.Transparent;
+        /// <summary>
         /// Right clicks cycle this through 0, 20, 40 … 240 and back to 0. The setter accepts any
-        /// byte, so a value set from outside can start the cycle elsewhere.
+        /// byte, so a value set from outside can start the cycle elsewhere. It is the value of the
+        /// channel that the current pallet holds fixed.
         /// </summary>
         private byte position = 0;
-        private byte[] array = new byte[256 * 256 * 3];      //intialize the array of depth 3-Bytes for RGB Color
+        private byte[] array = new byte[256 * 256 * 3];      //pixel buffer of the pallet: 256 rows of 256 pixels, 3 bytes (R, G, B) each
         public DynamicColorPallet()
         {
             InitializeComponent();
@@ -38,15 +47,47 @@
         {
             get { return mousePos; }
         }
+        /// <summary>
+        /// Listeners of the routed events read this inside their handlers to learn which pallet
+        /// colour lies under the point in MousePos.
+        /// </summary>
+        public Color MouseColor
+        {
+            get { return mouseColor; }
+        }
+        /// <summary>
+        /// Changing the value redraws the pallet; assigning the current value does nothing.
+        /// </summary>
         public byte Position
         {
             get { return position; }
-            set { this.position = value; }
+            set
+            {
+                if (this.position == value)
+                    return;
+                this.position = value;
+                BuildPallet();
+            }
+        }
+
+        /// <summary>
+        /// The drawn pallet, 256 x 256 pixels. It is null while PalletNo is 0. Being a read-only
+        /// dependency property, bindings in markup follow every redraw.
+        /// </summary>
+        private static readonly DependencyPropertyKey PalletImagePropertyKey = DependencyProperty.RegisterReadOnly("PalletImage", typeof(BitmapSource), typeof(DynamicColorPallet), new PropertyMetadata(null));
+        public static readonly DependencyProperty PalletImageProperty = PalletImagePropertyKey.DependencyProperty;
+        public BitmapSource PalletImage
+        {
+            get { return (BitmapSource)GetValue(PalletImageProperty); }
+            private set { SetValue(PalletImagePropertyKey, value); }
         }
         private int _PalletNo = 0;
         /// <summary>
         /// Values outside 1–6 become 0. The mouse events start only once this has been set; setting
-        /// it again keeps one subscription of each handler.
+        /// it again keeps one subscription of each handler. The value picks the pallet layout: 1 and 2
+        /// hold red at Position, 3 and 4 hold green, 5 and 6 hold blue, and the odd number of each
+        /// pair runs the lower remaining channel across and the higher one down, the even number the
+        /// other way round.
         /// </summary>
         public int PalletNo
         {
@@ -59,7 +100,8 @@
                 else
                     _PalletNo = 0;
                 // Runs for every assignment, including ones that store 0, so the handlers are
-                // attached even when the value is out of range.
+                // attached even when the value is out of range, and the pallet is redrawn or, for 0,
+                // cleared.
                 CreatePng();
             }
         }
@@ -85,13 +127,85 @@
             ImageRect.MouseLeftButtonDown += new MouseButtonEventHandler(this.BoxMLD);
             ImageRect.MouseRightButtonDown += new MouseButtonEventHandler(this.BoxMRD);
 
-
+            BuildPallet();
+        }
+
+        /// <summary>
+        /// Fills the pixel buffer row by row for the current PalletNo and Position and publishes it
+        /// as a frozen bitmap. BitmapSource.Create copies the buffer, so later redraws leave images
+        /// already handed out unchanged.
+        /// </summary>
+        private void BuildPallet()
+        {
+            if (_PalletNo == 0)
+            {
+                PalletImage = null;
+                return;
+            }
+            int i = 0;
+            for (int y = 0; y < 256; y++)
+            {
+                for (int x = 0; x < 256; x++)
+                {
+                    Color c = PalletColor(x, y);
+                    array[i++] = c.R;
+                    array[i++] = c.G;
+                    array[i++] = c.B;
+                }
+            }
+            BitmapSource bitmap = BitmapSource.Create(256, 256, 96, 96, PixelFormats.Rgb24, null, array, 256 * 3);
+            bitmap.Freeze();
+            PalletImage = bitmap;
+        }
+
+        /// <summary>
+        /// Colour of pallet pixel (x, y), both in 0–255. The channel held fixed takes Position.
+        /// </summary>
+        private Color PalletColor(int x, int y)
+        {
+            byte bx = (byte)x;
+            byte by = (byte)y;
+            byte f = position;
+            switch (_PalletNo)
+            {
+                case 1: return Color.FromRgb(f, bx, by);
+                case 2: return Color.FromRgb(f, by, bx);
+                case 3: return Color.FromRgb(bx, f, by);
+                case 4: return Color.FromRgb(by, f, bx);
+                case 5: return Color.FromRgb(bx, by, f);
+                case 6: return Color.FromRgb(by, bx, f);
+                default: return Colors.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Stores the pointer position and the pallet colour under it. The position is scaled from
+        /// the laid-out size of ImageRect to the 256 x 256 pallet and clamped to its edge, since a
+        /// leave can report a point just outside the element.
+        /// </summary>
+        private void UpdateMouseState()
+        {
+            mousePos = Mouse.GetPosition(ImageRect);
+            if (_PalletNo == 0)
+            {
+                mouseColor = Colors.Transparent;
+                return;
+            }
+            double width = ImageRect.RenderSize.Width;
+            double height = ImageRect.RenderSize.Height;
+            if (width <= 0)
+                width = 256;
+            if (height <= 0)
+                height = 256;
+            int x = (int)(mousePos.X * 256 / width);
+            int y = (int)(mousePos.Y * 256 / height);
+            mouseColor = PalletColor(Math.Max(0, Math.Min(255, x)), Math.Max(0, Math.Min(255, y)));
         }
 
         private void BoxMM(object sender, MouseEventArgs e)
         {
 
-            mousePos = Mouse.GetPosition(ImageRect);
+            UpdateMouseState();
             // A move with the left button held counts as a drag, and any other move raises the
             // plain move event, so exactly one of the two fires per MouseMove.
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -102,25 +216,23 @@
 
         private void BoxML(object sender, MouseEventArgs e)
         {
-            mousePos = Mouse.GetPosition(ImageRect);
+            UpdateMouseState();
             RaiseBoxMouseLeaveColorEvent();
         }
 
         private void BoxMLU(object sender, MouseButtonEventArgs e)
         {
-            mousePos = Mouse.GetPosition(ImageRect);
+            UpdateMouseState();
             RaiseBoxMouseLeftButtonUpColorEvent();
         }
 
         private void BoxMLD(object sender, MouseButtonEventArgs e)
         {
-            mousePos = Mouse.GetPosition(ImageRect);
+            UpdateMouseState();
             RaiseBoxMouseLeftButtonDownColorEvent();
         }
         private void BoxMRD(object sender, MouseButtonEventArgs e)
         {
-            mousePos = Mouse.GetPosition(ImageRect);
-
             // The sum is computed in int so it cannot wrap inside a byte. From 240 the sum is 260,
             // which exceeds 255 and resets to 0, while 235 gives 255 and is kept. Convert.ToByte
             // therefore always receives a value from 0 to 255.
@@ -129,7 +241,9 @@
                 temp = 0;
             Position = Convert.ToByte(temp);
 
-            // Raised after Position changes, so handlers see the new value.
+            // The pointer is read after Position changes, so MouseColor comes from the redrawn
+            // pallet, and the event is raised last, so handlers see the new value, image and colour.
+            UpdateMouseState();
             RaiseBoxMouseRightButtonDownColorEvent();
         }
 
